In send_s6f11, the S6F11 body is built by reusing one local named DataID for four unrelated values (DataID, CEID, StatusID, CJID). Each UINT32 item takes two lines and reads as if it were a DataID. Simplify this so every item is one clear line, and keep the message exactly the same.

Inside the thread delegate in start(), each UINT32 item of the S6F11 body follows the same pattern. The code assigns a value to the local uint DataID, then calls Prilavel.Shdvr.add_msg_item with StrFormat.UINT32, count 1, and ref DataID. This happens four times, with 1122, 3456, 1200 and 1201. Only the first is really a DataID. The others are the CEID, a StatusID and a CJID, so the variable name misleads the reader. The item comments are the only way to tell which value is which. The pattern also scatters a single item over two lines, and the mixed indentation makes those lines hard to follow.

I want a small private static helper in send_s6f11 that takes the message buffer by ref and the value by value. It passes a ref to its own parameter into add_msg_item and returns the length that add_msg_item returns. Each item then becomes one line of the form len = add_uint32_item( ref msg_buf, 1122 ), with the constant in plain sight. The shared DataID local goes away. I keep the ref on msg_buf because the existing calls already pass it that way, and the helper has to keep building the same buffer. I could also fold the three ASCII items into a helper, but they already use a value string argument and read clearly enough. I leave them and the UINT2 item as they are.

The item order, the list counts and the final len that SendRecv receives must not change. Today the calls produce UINT32 items 1122, 3456, 1200 and 1201, in that order, between the same LIST items. After the change, the same four values come out at the same positions. The last assignment to len is still the ProcessJobID ASCII item, so the length passed to SendRecv is the same. If add_msg_item ever wrote back through its ref argument, today that write would land in DataID and then either be overwritten before DataID was used again or, after the last item (1201), never be read. With the helper it lands in a parameter copy, so nothing observable changes. poll_msg builds its own UINT32 item from ppt, and it stays untouched because the helper is private to send_s6f11. A test that captures the encoded text for one build should see identical bytes before and after.

@@ -88,6 +88,12 @@
     {
     }
 
+    // UINT32 アイテムを1個追加し、メッセージ長を返す
+    private static int add_uint32_item( ref Prilavel.Shdvr.TMSG_DEF msg_buf, uint val )
+    {
+      return Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.UINT32, 1, ref val );
+    }
+
     public void start(int ch)
     {
       // The flag is cleared before the thread exists, so the loop always runs at least one send.
@@ -112,22 +118,18 @@
         // This builds the same nesting as btnS6F11_Click, with each list count matching the
         // children that follow.
         len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.LIST,  3, (IntPtr)0 );  // Item#1
-	    uint DataID = 1122;
-        len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.UINT32, 1, ref DataID );  // Item#1.1 DataID
-	    DataID = 3456;
-        len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.UINT32, 1, ref DataID );  // Item#1.2 CEID
+        len = add_uint32_item( ref msg_buf, 1122 );  // Item#1.1 DataID
+        len = add_uint32_item( ref msg_buf, 3456 );  // Item#1.2 CEID
 	    len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.LIST,  2, (IntPtr)0 );        // Item#1.3
 	    len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.LIST,  2, (IntPtr)0 );        // Item#1.3.1
-	    DataID = 1200;
-        len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.UINT32, 1, ref DataID );  // Item#1.3.1.1 StatusID
+        len = add_uint32_item( ref msg_buf, 1200 );  // Item#1.3.1.1 StatusID
 	    len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.LIST,  2, (IntPtr)0 );        // Item#1.3.2
         string strdat = "CAR0001";
         len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.ASCII, 16, strdat );           // Item#1.3.2.1 CarrierID
         ushort u2d = 1;
         len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.UINT2, 1, ref u2d );               // Item#1.3.2.2 CarrierSt
 	    len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.LIST,  2, (IntPtr)0 );        // Item#1.4
-	    DataID = 1201;
-        len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.UINT32, 1, ref DataID );  // Item#1.4.1 CJID
+        len = add_uint32_item( ref msg_buf, 1201 );  // Item#1.4.1 CJID
 	    len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.LIST,  2, (IntPtr)0 );  // Item#1.5
         strdat = "RCP001";
         len = Prilavel.Shdvr.add_msg_item( ref msg_buf, (int)Prilavel.StrFormat.ASCII, 16, strdat );           // Item#1.5.1 RecipeID
